Coordinate conversion in the view manager only works against the active construction plane, or against a bare view number. Code that deals with the toolpath plane or the current graphics view has to read raw view numbers itself. Code that holds an MCView has to dig out its number, and moving a point from one view to another takes two calls. Conversions should work directly against the toolpath plane, the graphics view, an MCView object, and from one view straight into another. Existing conversions and plane setters must behave exactly as they do today.

Today the class offers two conversion entry points that take only a point: ConvertToWorldCoordinates and ConvertToViewCoordinates. Both read the native construction view number through *__imp_constr_view_n and hand it to the overloads that take a short view number. Those overloads live in the conversion part of the class and throw IDNotFoundException for a number that has no view, as 999 does. That covers the c-plane well. But the class also exposes TPlane and GraphicsView, and neither has a matching conversion.

A caller who wants a point expressed in toolpath plane coordinates has to write an unsafe block and dereference *__imp_tool_view_n. Or it reads TPlane and pulls ViewNumber out of the result, which costs a SearchManager lookup just to get a number back. The graphics view is the same, except its number comes from get_gr_view_n(). The class already hides these native details for the c-plane, so the gap is that it stops short for the other two planes it manages.

The second gap is that the class works with MCView objects in its properties but takes only raw shorts in conversion. The CPlane and TPlane setters accept an MCView, commit it if Validate() fails, and then store its ViewNumber. A caller converting against an MCView it built or looked up must repeat that step by hand. Otherwise it risks passing the number of a view that has never been committed.

The third gap is view-to-view conversion. Expressing a point given in one view in another view means calling ConvertToWorldCoordinates with the source number and then ConvertToViewCoordinates with the target number. The usage in the tests chains the point-only ConvertToWorldCoordinates for the c-plane and then ConvertToViewCoordinates with the isometric number to move between the c-plane and the isometric view. That is a single operation and deserves one call.

I considered making the conversions take an optional plane selector, or adding a parameter to the existing point-only methods. Both would change signatures that callers use today. The usage already calls ConvertToWorldCoordinates(Point3D) and ConvertToViewCoordinates(Point3D) with the c-plane meaning, and that must not move. Separate, plainly named methods keep the current overloads untouched and read clearly at the call site. ConvertFromToolPlaneCoordinates and ConvertToToolPlaneCoordinates cover the toolpath plane. ConvertFromGraphicsViewCoordinates and ConvertToGraphicsViewCoordinates cover the graphics view. ConvertBetweenViews comes in a short pair and an MCView pair. Each of these delegates to the existing short overloads, so the math and the IDNotFoundException behaviour stay in one place.

For the MCView overloads I also add ConvertToWorldCoordinates(Point3D, MCView) and ConvertToViewCoordinates(Point3D, MCView). Overload resolution stays safe: the existing calls pass a short, often with an explicit (short) cast, and a short never converts to MCView. Only a literal null would pick the new overload, and no caller does that.

To turn an MCView into a usable number I pull the setters' logic into one private helper, ResolveViewNumber. It commits the view when Validate() fails and returns ViewNumber. The CPlane and TPlane setters then call it, so their behaviour is unchanged: commit when needed, store the number, throw on null. Their comments stay true. The new MCView overloads use the same helper, so an uncommitted view behaves the same in a conversion as it does when set as a plane. It is committed and then used, rather than failing on an unassigned number.

There is one cost to that choice. Converting against a fresh view commits it to the database as a side effect. I accept this because the class already does the same whenever such a view is made a plane. The doc comments on the new overloads say so plainly, so nobody is surprised.

On the graphics view, get_gr_view_n() is already passed straight to SearchManager.GetViews, just as the short c-plane number is. It is probably a short already. I still cast it with (short) so the call compiles whether the native function returns short or a wider integer. A null MCView passed to the new overloads throws a NullReferenceException from the helper, matching what the setters do. Unknown numbers in ConvertBetweenViews fail in whichever leg sees them first. For ConvertBetweenViews(p, 999, Top) the world conversion comes first and probably throws IDNotFoundException there. For ConvertBetweenViews(p, Top, 999) the world step succeeds and the view step throws, as the existing test for 999 shows.

Two examples. With the c-plane set to Front, the tests take (1, 2, 3) through ConvertToWorldCoordinates and back through ConvertToViewCoordinates and get (1, 2, 3). Today, going from Front coordinates into isometric coordinates takes two calls with two view numbers. With the new lines, ConvertBetweenViews(new Point3D(1, 2, 3), (short)GraphicsViewType.Front, (short)GraphicsViewType.Isometric) does it in one call. ConvertBetweenViews with Front as both source and target gives (1, 2, 3) back, because it is exactly that round trip. Likewise, with the toolpath plane at Top, ConvertToToolPlaneCoordinates(p) must equal ConvertToViewCoordinates(p, (short)GraphicsViewType.Top).

Tests should pin down several things. The tool-plane pair should round-trip a point, and it should agree with the short overload for the current tool view number. The graphics-view pair should agree with the short overload for GraphicsView.ViewNumber. ConvertBetweenViews should equal the two-step chain for Front to Isometric, in both the short and MCView forms. The MCView overloads on a system view from SearchManager.GetSystemView should match the short overloads for the same number. ConvertBetweenViews should throw IDNotFoundException when either number is 999. Finally, the existing c-plane tests must keep passing with no change, which confirms the CPlane setter refactor is neutral.

@@ -44,6 +44,50 @@
 		/// <returns>The point converted from world to view coordinates</returns>
 		public static unsafe Point3D ConvertToViewCoordinates(Point3D WorldCoordinates) {
 			return ConvertToViewCoordinates(WorldCoordinates, *__imp_constr_view_n);
+		}
+
+		/// <summary>
+		/// Converts view coordinates to world coordinates relative to the given view.
+		/// </summary>
+		/// <param name="ViewCoordinates">The view coordinates to convert</param>
+		/// <param name="View">The view the coordinates are expressed in</param>
+		/// <returns>The point converted from view to world coordinates</returns>
+		/// <remarks>A view that does not validate is committed first, as when it is set as a plane.</remarks>
+		public static Point3D ConvertToWorldCoordinates(Point3D ViewCoordinates, MCView View) {
+			return ConvertToWorldCoordinates(ViewCoordinates, ResolveViewNumber(View));
+		}
+
+		/// <summary>
+		/// Converts world coordinates to view coordinates relative to the given view.
+		/// </summary>
+		/// <param name="WorldCoordinates">The world coordinates to convert</param>
+		/// <param name="View">The view to express the coordinates in</param>
+		/// <returns>The point converted from world to view coordinates</returns>
+		/// <remarks>A view that does not validate is committed first, as when it is set as a plane.</remarks>
+		public static Point3D ConvertToViewCoordinates(Point3D WorldCoordinates, MCView View) {
+			return ConvertToViewCoordinates(WorldCoordinates, ResolveViewNumber(View));
+		}
+
+		/// <summary>
+		/// Converts coordinates expressed in one view to coordinates expressed in another view.
+		/// </summary>
+		/// <param name="Coordinates">The coordinates to convert, relative to the source view</param>
+		/// <param name="FromViewNumber">The view number the coordinates are expressed in</param>
+		/// <param name="ToViewNumber">The view number to express the coordinates in</param>
+		/// <returns>The point converted from the source view to the target view</returns>
+		public static Point3D ConvertBetweenViews(Point3D Coordinates, short FromViewNumber, short ToViewNumber) {
+			return ConvertToViewCoordinates(ConvertToWorldCoordinates(Coordinates, FromViewNumber), ToViewNumber);
+		}
+
+		/// <summary>
+		/// Converts coordinates expressed in one view to coordinates expressed in another view.
+		/// </summary>
+		/// <param name="Coordinates">The coordinates to convert, relative to the source view</param>
+		/// <param name="FromView">The view the coordinates are expressed in</param>
+		/// <param name="ToView">The view to express the coordinates in</param>
+		/// <returns>The point converted from the source view to the target view</returns>
+		public static Point3D ConvertBetweenViews(Point3D Coordinates, MCView FromView, MCView ToView) {
+			return ConvertBetweenViews(Coordinates, ResolveViewNumber(FromView), ResolveViewNumber(ToView));
 		}
 
 		/// <summary>
@@ -63,6 +107,24 @@
 		}
 
 		/// <summary>
+		/// Converts coordinates relative to the current graphics view to world coordinates.
+		/// </summary>
+		/// <param name="ViewCoordinates">The graphics view coordinates to convert</param>
+		/// <returns>The point converted from graphics view to world coordinates</returns>
+		public static Point3D ConvertFromGraphicsViewCoordinates(Point3D ViewCoordinates) {
+			return ConvertToWorldCoordinates(ViewCoordinates, (short)get_gr_view_n());
+		}
+
+		/// <summary>
+		/// Converts world coordinates to coordinates relative to the current graphics view.
+		/// </summary>
+		/// <param name="WorldCoordinates">The world coordinates to convert</param>
+		/// <returns>The point converted from world to graphics view coordinates</returns>
+		public static Point3D ConvertToGraphicsViewCoordinates(Point3D WorldCoordinates) {
+			return ConvertToViewCoordinates(WorldCoordinates, (short)get_gr_view_n());
+		}
+
+		/// <summary>
 		/// Gets the current Construction plane view
 		/// </summary>
 		/// <value>The current Construction plane view</value>
@@ -74,8 +136,7 @@
 			set {
 				// A view that does not validate is committed first so that it has a view number
 				// before the native plane is pointed at it; a null value throws here.
-				if (!value.Validate()) value.Commit();
-				*__imp_constr_view_n = value.ViewNumber;
+				*__imp_constr_view_n = ResolveViewNumber(value);
 				
 			}
 		}
@@ -91,9 +152,26 @@
 			}
 			set {
                 // As with CPlane, the view is committed when needed before its number is stored.
-                if (!value.Validate()) value.Commit();
-                *__imp_tool_view_n = value.ViewNumber;
-			}
+                *__imp_tool_view_n = ResolveViewNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts coordinates relative to the active toolpath plane to world coordinates.
+		/// </summary>
+		/// <param name="ToolPlaneCoordinates">The toolpath plane coordinates to convert</param>
+		/// <returns>The point converted from toolpath plane to world coordinates</returns>
+		public static unsafe Point3D ConvertFromToolPlaneCoordinates(Point3D ToolPlaneCoordinates) {
+			return ConvertToWorldCoordinates(ToolPlaneCoordinates, *__imp_tool_view_n);
+		}
+
+		/// <summary>
+		/// Converts world coordinates to coordinates relative to the active toolpath plane.
+		/// </summary>
+		/// <param name="WorldCoordinates">The world coordinates to convert</param>
+		/// <returns>The point converted from world to toolpath plane coordinates</returns>
+		public static unsafe Point3D ConvertToToolPlaneCoordinates(Point3D WorldCoordinates) {
+			return ConvertToViewCoordinates(WorldCoordinates, *__imp_tool_view_n);
 		}
 
 		/// <summary>
@@ -108,5 +186,15 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { *__imp_cplane_equals_gview = (sbyte)(value ? 1 : 0); }
 		}
+
+		/// <summary>
+		/// Returns the view number of a view, committing the view first if it does not validate.
+		/// </summary>
+		/// <param name="View">The view to resolve; a null value throws</param>
+		/// <returns>The view number of the view</returns>
+		private static short ResolveViewNumber(MCView View) {
+			if (!View.Validate()) View.Commit();
+			return View.ViewNumber;
+		}
 	}
 }
